A CapabilityInfo record keeps a single StructValue for its whole life and hands that same object to everyone who asks for its data value. A value taken earlier therefore changes once a flag is changed and the data value is requested or validated again, and string conversion is given whatever that shared object last held, possibly nothing. Each request should yield an independent data value showing the flags at that moment, and string conversion should always work from the current flags. Fields that a receiver writes into a returned value should no longer carry over into later ones. Field names and conversions stay as they are.

CapabilityInfo holds its state twice. The two bools, importOva and exportOva, are what the getters read, and next to them sits __origStructValue, a StructValue created with the record and kept for as long as the record lives. Nothing keeps the two in step on its own. The stored value catches up only when _GetDataValue runs, because that is where both flags are written into it.

The first consequence is aliasing. _GetDataValue returns the stored instance itself, and its own comment says so. Suppose a caller does SetImportOva(true), takes a data value as first, then does SetImportOva(false) and takes second. Today first and second are the same object, so first now holds the converted false in import_ova, although it held the converted true when it was handed over. With a value built for each call, first keeps the converted true and second holds the converted false.

_Validate makes this less obvious still. It goes through _GetDataValue, so a check that looks like a pure read rewrites an object that somebody else may be holding. In the example above the second request is not even needed: calling _Validate after SetImportOva(false) is enough to change first. A validation method should leave no trace outside itself.

The second consequence is staleness in the other direction. ToString passes __origStructValue straight to ConvertToString without refreshing it. On a new record with SetImportOva(true) and nothing else called, the second argument is a StructValue with a name and no fields. If _GetDataValue ran while the flag was true and the flag was then set to false, the argument still carries true. What the helper prints from that argument I can only infer, but an argument whose content depends on which methods happened to run earlier is wrong whatever it prints.

The cause of both is the same, so I want one remedy: make the flags the only state and treat a StructValue as something derived from them. _GetDataValue then starts from CreateEmptyStructValue, writes both flags and returns the result. ToString asks _GetDataValue for its argument. No stored value remains that could be shared or fall behind.

A smaller option would be to keep the field and have ToString call _GetDataValue first. That cures the staleness but leaves the aliasing, and it makes string conversion one more read that rewrites a shared object. Another would be to push each flag into the stored value from its setter, but then an earlier data value would change even sooner. Handing out a duplicate of the stored value would need a cloning facility on StructValue that I do not know to exist, and it would keep a second copy of the state for no benefit.

The stored value could only be worth keeping if it carried something the flags do not, such as extra fields received from a server. That is what the private constructor's parameter suggests, yet the constructor's comment says that it is reached only through the public one, which always supplies an empty value. There is nothing to preserve, so the private constructor and its null check have no job left. The public constructor becomes an empty body, and both flags start as false exactly as they do now.

_HasTypeNameOf also reads the stored value. It probably looks at nothing but the structure name, and CreateEmptyStructValue takes that name from the capabilityInfo definition. Passing a fresh empty value gives the helper just what it gets today on a record whose data value has never been requested. Converting two flags for a question about a name would be wasted work, so I do not route this one through _GetDataValue.

Writing a flag takes the same step twice: look up the field type by name, convert the bool with ToDataValue, set the result under the same name. I put that step into a small private method, so that each field name is spelled once and cannot differ between the lookup and the SetField call. The names import_ova and export_ova, their order and the conversion call stay as they are, so anything that goes onto the wire from a data value has the same content as before.

Some behaviour does shift for callers. Code that writes an additional field into the returned value and expects to find it in the next one will lose it, which is part of the intent, since the record never knew about that field. Code that compares two returned values by reference will see different objects. The capabilityInfo definition is also first consulted when a value is needed and no longer during construction, which matters only if loading it fails. The capability stub's get call returns this type, and the public constructor is still there for whatever creates the result. ConvertTo and ComputeHashCode receive the record itself and probably ask it for its data value; that should be checked, but they would get the same fields with the same content.

The cost is one small object and two field writes per request. _GetDataValue already does both writes on every call, so only the allocation is new, and for a record with two flags I see no reason to trade correctness for it. Reading also becomes safer when a record is shared between threads, because two simultaneous calls to _GetDataValue no longer write into the same StructValue. Setting flags from several threads at once is as unprotected as it was, and I make no claim about that.

A test should pin down the independence first: take a value after SetImportOva(true), call SetImportOva(false), then _Validate, and check that the first value still holds true while a new one holds false. It should also write a foreign field into a returned value and confirm that the next value lacks it. For string conversion, two records with equal flags should give equal text when only one of them has had _GetDataValue called beforehand. Lastly, a record straight from the public constructor should yield both fields as converted false and pass _Validate, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the OVF capability record that the capability stub returns, as two flags stored in plain
- * bools. _GetDataValue writes those flags into a vAPI StructValue on demand, and _Validate,
- * equality and string conversion build on that. Instances come from the no-argument constructor or
+ * bools. Those flags are the only state: _GetDataValue builds a new vAPI StructValue from them on
+ * every call, and _Validate, equality and string conversion build on that, so no data value handed
+ * out earlier changes when a flag does. Instances come from the no-argument constructor or
  * from Builder, which takes both flags up front.
  */
 namespace evteto.vcenter.ovf
@@ -16,19 +17,10 @@
 public sealed class CapabilityInfo : evteto.vapi.bindings.IStaticStructure {
 private bool importOva;
 private bool exportOva;
-private readonly evteto.vapi.data.StructValue __origStructValue;
-public CapabilityInfo()
-: this(CreateEmptyStructValue()) {
-}
 /// <summary>
-/// Reached only through the public constructor, which supplies an empty StructValue named after the
-/// capabilityInfo definition.
+/// Starts with both flags false. No data value is made here; _GetDataValue makes one when asked.
 /// </summary>
-private CapabilityInfo(evteto.vapi.data.StructValue origStructValue) {
-if (origStructValue == null) {
-throw new NullReferenceException();
-}
-__origStructValue = origStructValue;
+public CapabilityInfo() {
 }
 public bool GetImportOva() {
 return importOva;
@@ -46,25 +38,31 @@
 return CapabilityDefinitions.capabilityInfo.Value;
 }
 /// <summary>
-/// Copies both flags into the stored StructValue, converting each by its field type from
-/// capabilityInfo, and returns that same instance; for example, after SetImportOva(true) its
-/// import_ova field holds the converted true.
+/// Builds a new StructValue from the current flags, converting each by its field type from
+/// capabilityInfo. Every call returns a separate instance: a later setter call or a later data
+/// value leaves it as it is, and fields written into it by the receiver do not reach this record.
+/// For example, a value taken after SetImportOva(true) keeps the converted true in import_ova even
+/// when SetImportOva(false) follows.
 /// </summary>
 public evteto.vapi.data.StructValue _GetDataValue() {
-__origStructValue.SetField("import_ova", evteto.vapi.bindings.BindingsUtil.ToDataValue(importOva,
-_GetType().GetField("import_ova")));
-__origStructValue.SetField("export_ova", evteto.vapi.bindings.BindingsUtil.ToDataValue(exportOva,
-_GetType().GetField("export_ova")));
-return __origStructValue;
+evteto.vapi.data.StructValue dataValue = CreateEmptyStructValue();
+WriteFlag(dataValue, "import_ova", importOva);
+WriteFlag(dataValue, "export_ova", exportOva);
+return dataValue;
 }
 /// <summary>
-/// Refreshes the data value first so that validation sees the current flags.
+/// Validates a data value built from the current flags for this check alone, so that a value held
+/// by a caller is neither checked nor changed.
 /// </summary>
 public void _Validate() {
 _GetType().Validate(_GetDataValue());
 }
+/// <summary>
+/// The flags play no part here: the check is given an empty StructValue, which carries the name of
+/// the capabilityInfo definition.
+/// </summary>
 public bool _HasTypeNameOf<T>() where T : evteto.vapi.bindings.IStructure {
-return evteto.vapi.bindings.BindingsUtil.HasTypeNameOf<T>(__origStructValue);
+return evteto.vapi.bindings.BindingsUtil.HasTypeNameOf<T>(CreateEmptyStructValue());
 }
 public T _ConvertTo<T>() where T : evteto.vapi.bindings.IStructure {
 return evteto.vapi.bindings.BindingsUtil.ConvertTo<T>(this);
@@ -77,11 +75,26 @@
 return evteto.vapi.bindings.BindingsUtil.ComputeHashCode(this);
 }
 
+/// <summary>
+/// Hands the conversion a data value built from the current flags, whether or not _GetDataValue was
+/// called before.
+/// </summary>
 public override String ToString() {
-return evteto.vapi.bindings.BindingsUtil.ConvertToString(this, __origStructValue);
+return evteto.vapi.bindings.BindingsUtil.ConvertToString(this, _GetDataValue());
 }
+/// <summary>
+/// Makes a StructValue named after the capabilityInfo definition, with no fields set yet.
+/// </summary>
 private static evteto.vapi.data.StructValue CreateEmptyStructValue() {
 return new evteto.vapi.data.StructValue(CapabilityDefinitions.capabilityInfo.Value.Name);
+}
+/// <summary>
+/// Converts one flag by the capabilityInfo field type of the given name and sets it in the given
+/// StructValue under that name.
+/// </summary>
+private void WriteFlag(evteto.vapi.data.StructValue target, String name, bool flag) {
+target.SetField(name, evteto.vapi.bindings.BindingsUtil.ToDataValue(flag,
+_GetType().GetField(name)));
 }
 
 public sealed class Builder {
